The record editors can only edit text fields. Showing a record casts every field value to string, so a record with a number, date, flag or enum field throws as soon as it is chosen. Typing into such a box would also try to store the raw text in a non-text field. The editors should show any field in its natural written form and read typed text back into the field's own type. Text that cannot be read should be flagged next to its box, leave the record's last good value alone, and stop the dialog from closing with OK. Text fields should behave exactly as they do now.

Today the form moves values between records and text boxes by reflection, matching each box's Name to a public field. On the way in, ShowSelected casts whatever GetValue returns to string. On the way out, OnFieldChanged passes field.Text straight to SetValue. The comment in ShowSelected states the limit openly: every edited field must be a string. That works for the two editors built on this base, whose records probably hold only text. But it means the base cannot be reused for any record with a count, a date, a yes/no flag or an enum.

Take a record with an int field Age holding 42 and a box named Age. Under the present lines, choosing that record runs the cast on a boxed int and throws InvalidCastException inside the SelectedIndexChanged handler. Even if the box were somehow filled, typing 43 would call SetValue with the string "43" on an Int32 field, and FieldInfo.SetValue rejects that with an ArgumentException. Once the record is shown, the box should read 42. Typing 43 should store the integer 43, and typing 4x should leave 43 in the record and mark the box.

For display I replace the cast with a small formatter. It writes null as an empty string and anything else with Convert.ToString using the current culture. A null string field used to become a null Text, which the text box already shows as empty, so string fields look the same as before. Non-string values get their usual text: numbers and dates in the user's culture, enums by name, booleans as True or False. Each of those can be read back.

For input I add a parser that starts from the field's declared type. A string field gets the text unchanged, so the existing editors store exactly what they store today, including leading and trailing spaces. For a Nullable type, blank text means null and anything else is parsed as the underlying type. Enums go through Enum.Parse with case ignored, because Convert.ChangeType cannot produce an enum from a string. Everything else goes through Convert.ChangeType with the current culture, which covers the IConvertible types. Text for non-string types is trimmed before parsing, so a stray space does not count as an error.

One could think of a per-subclass hook for conversion, in the same spirit as Title and NewRecord. But the need is the same for every field of every record type, and the base class already finds fields by reflection without help from the subclass. So conversion belongs in the base, keyed on FieldType. Subclasses keep overriding only what really differs between them.

Parse failures show up as FormatException, OverflowException, InvalidCastException (for types that are not IConvertible, such as Guid) and ArgumentException (from Enum.Parse on empty or unknown names). The file's style is old C#, using explicit new EventHandler calls, so I avoid exception filters. Instead a TryParseValue helper catches those four types in separate empty catch blocks and reports false. Any other exception still escapes, as it does today.

When a value fails to parse I leave the record untouched and do not rebuild the list title. The record then keeps the last value that did parse, and the list never shows half-typed input. The failure is reported with an ErrorProvider from System.Windows.Forms, which the file already uses, set against the offending box. The message names the expected type, using the underlying type for nullables so the user reads Int32 rather than Nullable`1. When the text parses again the error is cleared and the value is stored.

The error provider is created at the top of Manage. It has to exist there because Manage ends by calling ShowSelected, which now clears errors. ShowSelected clears every box's error whenever it refills the boxes. Switching to another record therefore drops a bad entry, which matches the rule that the record never took it. The same holds after OnAdd and OnDelete, because both go through OnSelect to ShowSelected. The comment in OnDelete that explains this ordering needs a small update so it also says the flags are cleared.

OnOK already refuses to close with no selection. It now also walks the boxes and refuses while any box still carries an error. It shows that error text under the same "History" caption and moves focus to the box. Without that check the dialog would close with the record quietly holding an older value than the one on screen, which is worse than the original crash. The no-selection check stays first and keeps its wording.

I pull the lookup of a box's FieldInfo into a FieldOf helper, since both ShowSelected and OnFieldChanged need it. It still uses GetField with the box's name on the selected record's type, exactly as before, so the naming contract in the Manage documentation still holds. I extend that documentation to state which field types are now accepted. The header comment and the ShowSelected comment also change, since they describe the old write-back and the string-only cast.

Edge cases to keep in mind: a Nullable<int> field shown as null appears empty, and leaving it empty stores null again rather than raising an error. A plain int field left empty is flagged, because there is no value to store. A field declared as object gets the trimmed string back from Convert.ChangeType, where today it gets the raw text. Enum.Parse also accepts numeric text for values the enum does not name; I accept that as a valid enum value rather than inventing a stricter rule. Culture matters: in a culture that uses a comma decimal separator, "1,5" parses for a double and "1.5" may not, which matches what the box displayed.

Nothing a caller passes changes. Manage keeps its signature, OnAdd, OnDelete and OnOK keep theirs, and SelectedIndex means the same. For records that hold only strings, the only change a caller could notice is none at all: display, write-back, titles and the OK check behave as before. The error provider never fires because the string path cannot fail.

A test should pin down several things. With a record holding a string, an int, a Nullable<int> and an enum, choosing it fills the boxes with "42", an empty string and the enum name. Typing valid text updates the field and the list title. Typing "4x" in the int box leaves the int at its previous value, flags the box and makes OK refuse. Clearing the nullable box stores null. Choosing another record removes all flags. A string-only record should round-trip unchanged, including surrounding spaces.

@@ -1,11 +1,14 @@
 /*
  * Base form for list editors: a subclass calls Manage with its record list, list box and text
  * boxes, and the form keeps list items and records in the same order. Choosing an item copies the
- * record's fields into the text boxes by reflection, and typing copies the text back and refreshes
- * that item's title. The showing flag stops that write-back while ShowSelected fills the boxes.
+ * record's fields into the text boxes by reflection, and typing parses the text back into the
+ * field's own type and refreshes that item's title; text that does not parse is flagged beside its
+ * box and blocks OK. The showing flag stops that write-back while ShowSelected fills the boxes.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CrimpConnect
@@ -27,13 +30,18 @@
         private TextBox[] fields;
         private string noneChosen;
         private bool showing;
+        private ErrorProvider errors;
 
         /// <summary>
         /// Each text box's Name must match a public field of the record type exactly, because
-        /// GetField looks the field up by that name for both reading and writing.
+        /// GetField looks the field up by that name for both reading and writing. The field may be a
+        /// string, an enum, any type Convert can read from text, or a nullable of one of these.
         /// </summary>
         protected void Manage(IList records, ListBox list, TextBox[] fields, string noneChosen)
         {
+            this.errors = new ErrorProvider();
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errors.ContainerControl = this;
             this.records = records;
             this.list = list;
             this.fields = fields;
@@ -60,15 +68,72 @@
             return new object();
         }
 
+        private FieldInfo FieldOf(TextBox field)
+        {
+            return this.records[this.SelectedIndex].GetType().GetField(field.Name);
+        }
+
+        private static string FormatValue(object value)
+        {
+            return value == null ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static object ParseValue(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            return Convert.ChangeType(text.Trim(), type, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseValue(string text, Type type, out object value)
+        {
+            try
+            {
+                value = ParseValue(text, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            value = null;
+            return false;
+        }
+
         private void ShowSelected()
         {
             this.showing = true;
             foreach (TextBox field in this.fields)
             {
                 field.Enabled = this.SelectedIndex >= 0;
-                // The cast means every edited field must be a string; with no selection the boxes
-                // are emptied and disabled.
-                field.Text = this.SelectedIndex >= 0 ? (string)this.records[this.SelectedIndex].GetType().GetField(field.Name).GetValue(this.records[this.SelectedIndex]) : "";
+                // Each box shows its field written out in the current culture; with no selection the
+                // boxes are emptied and disabled.
+                field.Text = this.SelectedIndex >= 0 ? FormatValue(this.FieldOf(field).GetValue(this.records[this.SelectedIndex])) : "";
+                // Text that never parsed is abandoned whenever the boxes are refilled.
+                this.errors.SetError(field, "");
             }
             this.showing = false;
         }
@@ -90,7 +155,17 @@
             }
             TextBox field = (TextBox)sender;
             object record = this.records[this.SelectedIndex];
-            record.GetType().GetField(field.Name).SetValue(record, field.Text);
+            FieldInfo info = this.FieldOf(field);
+            object value;
+            if (!TryParseValue(field.Text, info.FieldType, out value))
+            {
+                // The record keeps its last good value until the text parses again.
+                Type shown = Nullable.GetUnderlyingType(info.FieldType) ?? info.FieldType;
+                this.errors.SetError(field, string.Format(CultureInfo.CurrentCulture, "Enter a value of type {0}.", shown.Name));
+                return;
+            }
+            this.errors.SetError(field, "");
+            info.SetValue(record, value);
             // The title is recomputed so the list shows the edit at once.
             this.list.Items[this.SelectedIndex] = this.Title(record);
         }
@@ -108,8 +183,9 @@
             int index = this.SelectedIndex;
             if (index >= 0)
             {
-                // Clearing the selection first runs OnSelect, which sets SelectedIndex to -1 and
-                // empties the boxes before the entry at index leaves both lists.
+                // Clearing the selection first runs OnSelect, which sets SelectedIndex to -1,
+                // empties the boxes and clears their flags before the entry at index leaves both
+                // lists.
                 this.list.SelectedIndex = -1;
                 this.records.RemoveAt(index);
                 this.list.Items.RemoveAt(index);
@@ -123,6 +199,16 @@
                 MessageBox.Show(this.noneChosen, "History", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            foreach (TextBox field in this.fields)
+            {
+                string error = this.errors.GetError(field);
+                if (error.Length > 0)
+                {
+                    MessageBox.Show(error, "History", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    field.Focus();
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
         }
 
